Each chat page keeps the last reply text in a field (`_LastWritingConversationChatText` for Writing, `_FormulasLastConversationChatText` for Formulas). A round never empties that field before it streams. If a later stream fails, or ends before any message arrives, the old reply is still there. It is then saved again as a new assistant entry in that page's conversation history, and on an error-free empty stream it is post-processed again.

Each round should save and post-process only the reply its own stream produced. If the stream produced nothing, no assistant entry should be written. This applies to both pages.

Both round methods follow the same order. They claim the page status under the page lock and append the prompt. They fill a cloned request and submit it. On success they save the user prompt, register the page callback and await `ConversationChatSseAsync`. After that they check whether the page's reply text field is non-empty, and if it is, they save its content as an assistant `RoleChatMessageModel`. The Writing page reads `_LastWritingConversationChatText` and the Formulas page reads `_FormulasLastConversationChatText`.

Neither method ever writes to those fields. Only the callbacks passed to `SetReceiveSSEventCallback` can fill them, and the round assumes that whatever is in the field at the save point came from the stream it just awaited.

That assumption fails whenever the current stream delivers no message. Examples are a transport error before the first event or a server that closes the stream at once. In those cases the field still holds the previous round's reply on that page. The existing comment states that the reply is saved even when the stream returned an error, as long as the text is non-empty. So a failed second round writes a second, identical assistant entry into the scene's local history. The user sees a duplicate answer when the history is reloaded, and any later use of that history carries it too.

Here is a concrete case on the Writing page. Round one streams "Hello world", and that text is saved as the assistant entry. In round two the submit succeeds, but `ConversationChatSseAsync` returns the error text "timeout" before any event arrives. Today the new prompt is saved, the error is shown and logged, and then "Hello world" is saved again under `WordWriting` as the reply to the new prompt. Post-processing is skipped only because `errMsg` is non-empty. With the change, the field is emptied before the stream, the snapshot taken after it is "", and no assistant entry is written. The error display, the logging and the status reset happen exactly as before.

A second case is a stream that ends cleanly with an empty error string but delivers no text. Today the old reply is saved again, and because `errMsg` is empty, `WritingPostProcessChatOutput` runs as well. That method probably works from the same field, so it would handle the previous answer a second time. After the change nothing is saved, and post-processing runs against an empty field. That is the same state the page is in on its very first round, so the method probably already copes with it. I leave the post-processing condition as it is, because that method may do more than read the text and I do not want to change when it runs.

The fix is to empty the page's reply field right before the stream starts. I do this after the prompt has been saved and before the callback is registered and `ConversationChatSseAsync` is awaited. Doing it earlier, for example at the top of the method, would also work. But the early-return path for a null prompt and the error branch never read the field, so the only point where staleness matters is the stream. Resetting next to the stream keeps the cause and its remedy side by side. It also keeps the field untouched on rounds that never get as far as streaming. Clearing inside the callback is not an option, because a callback that never fires is exactly the failing case.

I do the reset under the page lock that the method already uses, `_WritingChatingDataMgrSyncObj` or `_FormulasChatingDataMgrSyncObj`. The callback probably runs on another thread. If it guards its writes with the same object, which the name suggests but which still has to be checked, the reset cannot interleave with a write. The lock is held only for the assignment, so it cannot hold up the stream. It is not held across an await, which C# would reject anyway.

The second part of the same fix concerns the save. Today the field is read twice, once in the emptiness check and once for `Content`. If a late event still changes the field between those two reads, the check and the saved text disagree. In the worst case an empty string passes the check and gets saved. I read the field once under the same page lock into a local `replyText` and use that value for both the check and the content. This takes nothing away from the earlier behaviour. A non-empty reply from this round is saved exactly as before, including after a stream that returned an error.

I considered checking `errMsg` before saving, so that a failed stream never saves anything. That would also drop the duplicate, but it changes documented behaviour. Partial text from a stream that broke halfway is currently kept in history on purpose, and that should stay. Emptying the field fixes only the stale case and leaves partial replies alone.

I also considered tracking whether the callback fired at all with a flag. That needs a change inside the callback methods, which live elsewhere. It would also duplicate information the field already carries once it starts each stream empty.

The Formulas method is a near copy, and it has the same weakness with its own field and the `ExcelFormulas` scene id. So it gets the same two changes. Its different error branch is not involved. The comments need mending as well. The header currently says only that history is saved prompt first and then reply. The Writing summary does not mention the reset. The inline comment says that the round saves "whatever reply text exists", which is exactly the wording that describes the bug. I rewrite these to say that only this stream's text is saved.

Some edge cases. The field is a string: it is passed to `String.IsNullOrEmpty` and assigned to `Content`, so assigning "" and copying it into a `string` local are both valid. If the callback appends rather than assigns, this reset is what keeps replies from accumulating across rounds, which is one more reason to have it. If an exception escapes `ConversationChatSseAsync`, the catch block runs and nothing is saved, as before. The field then holds partial text until the next round empties it. Each page's field is separate, so one page's reply still cannot leak into the other page's history.

A test should stub the user manager so that the first round's callback sets a reply and the second round's stream returns an error without invoking the callback. It should then assert that the scene's history holds exactly one assistant entry. A second test should have the second stream deliver "partial" and then return an error, and assert that "partial" is saved as the second assistant entry. A third test should cover an empty successful stream: no assistant entry is saved, and post-processing still runs once. Each of these should run for both the Writing and the Formulas page.

@@ -3,8 +3,9 @@
  * chat page, plus a helper in the nested dz class that shows and opens an auth URL. Each round
  * claims the page's chatting status under that page's lock, appends the prompt to the UI and fills
  * a cloned request. It then submits the request through _UserMgr and streams the reply through the
- * SSE call with a page-specific callback. History is saved to _ConversationHistoryMgr under the
- * page's scene id, prompt first and then reply. Errors end in a localized message and a status UI
+ * SSE call with a page-specific callback, after emptying the page's reply text so that only this
+ * round's reply can be saved. History is saved to _ConversationHistoryMgr under the page's scene id,
+ * prompt first and then reply. Errors end in a localized message and a status UI
  * reset, and invalid auth logs the user out.
  */
 using System;
@@ -54,7 +55,9 @@
         /// call returns at once. The token is passed only to the prompt append and the prompt fill;
         /// the submit and streaming calls take none. Exceptions raised inside the try are caught,
         /// shown as a localized message and logged, so awaiting callers get no exception from the
-        /// body.
+        /// body. The page's reply text field is emptied right before streaming, so the assistant
+        /// entry saved afterwards and the post-processing only ever see text from this round's
+        /// stream; a stream that delivers no text saves no assistant entry.
         /// </summary>
         public async Task WritingPageAddChatPromptAndResponse(CancellationToken token)
         {
@@ -126,11 +129,21 @@
                     //Save user chat prompt
                     if (itemUserChatPrompt != null) await _ConversationHistoryMgr.SaveChatingHistoryLocalAsync(EnumConversationSceneId.WordWriting, itemUserChatPrompt);
 
+                    //Reset last reply text
+                    // The field still holds the reply of the previous round on this page. It is
+                    // emptied before the stream starts, under the page lock, so that a stream which
+                    // fails or ends before its first message leaves it empty instead of letting the
+                    // old reply be saved and post-processed again.
+                    lock (_WritingChatingDataMgrSyncObj)
+                    {
+                        _LastWritingConversationChatText = "";
+                    }
+
                     //Chating
                     _UserMgr.SetReceiveSSEventCallback(WritingOnSSEMessageReceived);
                     // The callback is registered on _UserMgr just before this call. A non-empty
                     // return is an error text that is shown and logged, but the round still goes
-                    // on to save whatever reply text exists.
+                    // on to save whatever reply text this stream produced.
                     errMsg = await _UserMgr.ConversationChatSseAsync(respData, EnumChatingPageIdx.WritingChating, _LLMPrivateServerHost);
                     if (!String.IsNullOrEmpty(errMsg))
                     {
@@ -139,15 +152,22 @@
                     }
 
                     //Save assistant role chating history
-                    if (!String.IsNullOrEmpty(_LastWritingConversationChatText))
+                    // The reply is read once, so the check and the saved content agree even if a
+                    // late callback still changes the field.
+                    string replyText;
+                    lock (_WritingChatingDataMgrSyncObj)
+                    {
+                        replyText = _LastWritingConversationChatText;
+                    }
+                    if (!String.IsNullOrEmpty(replyText))
                     {
                         // Assistant text is saved after the user prompt, which keeps history in
                         // order. It is saved even when the stream returned an error, as long as
-                        // the text is non-empty.
+                        // this round's stream produced non-empty text.
                         var assistantChat = new RoleChatMessageModel();
                         assistantChat.Role = RoleType.Assistant;
                         assistantChat.MsgType = RoleMsgType.Info;
-                        assistantChat.Content = _LastWritingConversationChatText;
+                        assistantChat.Content = replyText;
                         await _ConversationHistoryMgr.SaveChatingHistoryLocalAsync(EnumConversationSceneId.WordWriting, assistantChat);
                     }
                     //Stop WritingGenerating UI UX
@@ -265,6 +285,14 @@
                     //Save user chat prompt
                     if (itemUserChatPrompt != null) await _ConversationHistoryMgr.SaveChatingHistoryLocalAsync(EnumConversationSceneId.ExcelFormulas, itemUserChatPrompt);
 
+                    //Reset last reply text
+                    // Emptied before the stream starts, as on the Writing page, so a stream that
+                    // delivers no text cannot save the previous round's reply again.
+                    lock (_FormulasChatingDataMgrSyncObj)
+                    {
+                        _FormulasLastConversationChatText = "";
+                    }
+
                     //Chating
                     _UserMgr.SetReceiveSSEventCallback(FormulasOnSSEMessageReceived);
                     errMsg = await _UserMgr.ConversationChatSseAsync(respData, EnumChatingPageIdx.FormulasChating, _LLMPrivateServerHost);
@@ -275,12 +303,17 @@
                     }
 
                     //Save assistant role chating history
-                    if (!String.IsNullOrEmpty(_FormulasLastConversationChatText))
+                    string replyText;
+                    lock (_FormulasChatingDataMgrSyncObj)
+                    {
+                        replyText = _FormulasLastConversationChatText;
+                    }
+                    if (!String.IsNullOrEmpty(replyText))
                     {
                         var assistantChat = new RoleChatMessageModel();
                         assistantChat.Role = RoleType.Assistant;
                         assistantChat.MsgType = RoleMsgType.Info;
-                        assistantChat.Content = _FormulasLastConversationChatText;
+                        assistantChat.Content = replyText;
                         await _ConversationHistoryMgr.SaveChatingHistoryLocalAsync(EnumConversationSceneId.ExcelFormulas, assistantChat);
                     }
                     //Stop WritingGenerating UI UX
